An NPC picks its casual conversation at random every time, with no regard for what it said before. With only a few titles available, the player often hears the same one twice in a row while others go unheard for a long while. Let designers choose per NPC how the next conversation is picked: random as today, random but with every available conversation played once before any returns, or one after another in list order. The last two must not play the same conversation back to back while another is available. NPCs that are already set up must behave as they do now.

The choice of conversation comes down to two statements today: id is Random.Range(0, titles.Count), and the title is titles[id]. Nothing about the previous talk enters into it. Each talk is an independent draw, so the title that has just played is as likely to come up next as any other one.

The pools are probably small, since titles are narrowed down by group and by category before they reach this point. Take three titles, farm_1, farm_2 and farm_3. Under the present lines the chance that the second talk repeats the first is one in three, and the chance that three talks cover all three titles is only six in twenty-seven. On average it takes five and a half talks to hear everything. Somebody wrote those conversations to be heard, and the player mostly notices the repeats.

The class header says that a talk starts on use, or on entry when the NPC is set to talk automatically. The second case makes repetition worse, because the player has not asked for the conversation and may get the identical one by walking back in. That makes the order of titles a property of the NPC, and it belongs beside talkAutomatically in the inspector.

I want a single setting with three values instead of a pair of booleans, because the behaviours exclude each other. Random keeps the present draw, Shuffled plays every title once per round in random order, and InOrder takes the first unheard title in the list. An enum nested in ConversationObject keeps this local to the class, and a public field named titleOrder shows up in the inspector the way the neighbouring public fields do.

Random has to be both the first enum member and the field's initial value. A component saved without this field then comes up with today's behaviour, and so does one created from code. In that mode PickTitle goes straight to PickRandom, which makes the same one Random.Range call with the same bounds over the same list. It records nothing, so the default carries no history around.

For the other two modes the NPC needs a memory. The simplest one that works is a list of titles heard in the current round, in the order they played. Candidates are the titles on offer that are not in that list. An index into the list would be smaller, but the pool can grow or shrink between talks when categories change, and an index would then point at a different title. Remembering the titles themselves survives that.

Another way would be to redraw whenever the result equals the last title. That only stops immediate repeats: farm_1 and farm_2 could alternate for a long time while farm_3 stays silent. Shuffling a queue up front is closer to what I want, but the queue would need rebuilding whenever the allowed titles change. Filtering the current titles against the heard ones on each talk needs no such upkeep, and the lists are short enough for the cost not to matter.

A round ends when every title on offer has been heard. The list is then cleared and all titles are open again, with one catch: the last title of the old round could become the first of the new one. So the first pick of a new round leaves out the title that was heard last, which is the final entry of the list before it is cleared. That title is not carried over as heard, and it can still come up later in the same round.

With the three farm titles and Shuffled, suppose the first draw, Random.Range(0, 3), gives 1, so farm_2 plays. The second draw is over farm_1 and farm_3, and a result of 1 plays farm_3. The third has only farm_1 left. On the fourth talk everything has been heard, the record is cleared, and the draw is between farm_2 and farm_3. With InOrder the same pool gives farm_1, farm_2, farm_3 and then farm_1 again.

Very small pools need care. With a single title, leaving out the last one would leave nothing to choose, so the full list is used and the title plays every time, as it does now. With two titles both new modes simply alternate. An empty list is no new concern: the present lines would already fail on titles[0] in that case, so whatever guards them guards PickTitle as well, and I state that expectation in its summary.

A pool that changes mid-round also behaves sensibly. If farm_1 and farm_2 have been heard and a new title appears at the front of the list, InOrder plays the new one next and then goes on to farm_3. One oddity follows from the rule against immediate repeats: if a newly added front title happens to close a round, the next round opens with the second title and comes back to the front one afterwards. I prefer that to playing it twice running.

Titles whose category closes stay in the record until the round ends. I considered dropping them on every category update, but a brief moment with fewer allowed titles would then wipe the NPC's progress, and a title that returned would replay although the player has just heard it. The record cannot grow without limit either, since a title is only added when it is unheard or when a new round has just cleared the list.

The memory belongs to the component and lives only as long as it does. Two villagers sharing a conversation group can still tell the player the same thing one after the other, and a reloaded NPC starts a fresh round. Sharing the record across a group would need static state and a rule for resetting it, and saving it would touch stored data, so I leave both out. The existing tests build conversation objects from a name, a conversation group and a position, and read the owner's NavMeshAgent; none of that is affected. The header also has to stop promising a random conversation and mention the setting instead.

Tests should pin down the order by watching which title each talk posts. In Shuffled mode, three titles must give three different ones in three talks, and the fourth must differ from the third. In InOrder mode the list order must come out and wrap around. One title must repeat without an exception in every mode, and a title added mid-round must play before any heard one returns. For the default, fixing the random seed and comparing with a direct Random.Range draw shows that nothing has moved.

@@ -1,5 +1,6 @@
 /*
- * Lets an NPC start a random casual conversation with the player. This happens when the player is
+ * Lets an NPC start a casual conversation with the player. Which of the allowed titles comes next
+ * is decided by titleOrder; by default it is a random one. A talk starts when the player is
  * inside its trigger and presses use, or on entry when the NPC is set to talk automatically. Start
  * resolves the owner and subscribes to category-update and use-input notifications. Each category
  * update recomputes whether any titles survive filtering and stores the answer in the owner's
@@ -14,12 +15,35 @@
 
 public class ConversationObject : MonoBehaviour
 {
+    /// <summary>
+    /// The ways an NPC can choose its next conversation from the allowed titles.
+    /// </summary>
+    public enum TitleOrder
+    {
+        /// <summary>
+        /// Every talk is an independent random pick, so a title can repeat at once.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Random order, but every allowed title plays once before any of them returns.
+        /// </summary>
+        Shuffled,
+        /// <summary>
+        /// The first allowed title not heard yet, starting over once all have been heard.
+        /// </summary>
+        InOrder
+    }
+
     public SOCasualConversations.ConversationGroup conversationGroup;
 
     [HideInInspector]
     public bool isInRange = false;
     public NPC owner = null;
     public bool talkAutomatically = false;
+    /// <summary>
+    /// How the next conversation is chosen, both for talks the player asks for and automatic ones.
+    /// </summary>
+    public TitleOrder titleOrder = TitleOrder.Random;
 
     private SOCasualConversations conversationData = null;
 
@@ -32,6 +56,10 @@
     /// Agent speed saved when a talk begins and written back in OnDialogDone.
     /// </summary>
     private float previousSpeed = 0.0f;
+    /// <summary>
+    /// Titles played in the current round, oldest first. Stays empty while titleOrder is Random.
+    /// </summary>
+    private List<string> heardTitles = new List<string>();
 
 
     void Start()
@@ -143,9 +171,7 @@
 
         isTalking = true;
 
-        // Random.Range with ints excludes the upper bound, so with 3 titles id is 0, 1 or 2.
-        int id = Random.Range(0, titles.Count);
-        string title = titles[id];
+        string title = PickTitle(titles);
 
         // Subscribed only for the length of this conversation, so dialog-done notifications that
         // arrive while idle are ignored.
@@ -179,6 +205,59 @@
         }
 
         PlayerMotionScript.isInDialog = true;
+    }
+
+
+    /// <summary>
+    /// Picks the title of the next conversation according to titleOrder and, unless that is Random,
+    /// records it as heard. Expects at least one title.
+    /// </summary>
+    private string PickTitle(List<string> titles)
+    {
+        if (titleOrder == TitleOrder.Random)
+            return PickRandom(titles);
+
+        List<string> candidates = GetUnheardTitles(titles);
+
+        string title = titleOrder == TitleOrder.InOrder ? candidates[0] : PickRandom(candidates);
+
+        heardTitles.Add(title);
+
+        return title;
+    }
+
+
+    private string PickRandom(List<string> titles)
+    {
+        // Random.Range with ints excludes the upper bound, so with 3 titles id is 0, 1 or 2.
+        int id = Random.Range(0, titles.Count);
+
+        return titles[id];
+    }
+
+
+    /// <summary>
+    /// Returns the titles that have not played in this round, in their given order. Starts a new
+    /// round when all of them have.
+    /// </summary>
+    private List<string> GetUnheardTitles(List<string> titles)
+    {
+        // Compared by title and not by index, because the allowed titles can change between talks.
+        List<string> unheard = titles.Where(t => !heardTitles.Contains(t)).ToList();
+
+        if (unheard.Count > 0)
+            return unheard;
+
+        // Every title is in heardTitles here, so the list has a last entry.
+        string lastTitle = heardTitles[heardTitles.Count - 1];
+        heardTitles.Clear();
+
+        // Only the first pick of a round leaves out the last title, so that it doesn't play twice
+        // in a row. It is not marked as heard and can still come up later in the round.
+        unheard = titles.Where(t => t != lastTitle).ToList();
+
+        // With a single title there is nothing else to say, so it has to repeat.
+        return unheard.Count > 0 ? unheard : titles;
     }
 
 
